The client-side password rules are covered only on the change-password form. The forgot-password page applies the same new-password and confirmation fields on its code step, but no test checks that a mismatched confirmation or a too-short password is refused there before the gateway is called. Nothing checks either that the reset can still go through once the user corrects the form. Cover both cases on the reset step. A regression there would silently reset the account or leave users stuck, so a refused attempt must leave the password untouched and must not navigate.

The change-password theory feeds two bad new passwords through the form. One has a confirmation that does not match and one is the four-character "Ab#1". It checks that exactly one validation message appears, that no alert is shown and that the gateway still holds CadetPassword. The forgot-password tests cover only the happy path and a wrong code. In both of them the new password and the confirmation are NewPassword twice, so the client rules on the reset step are never exercised.

That gap matters more on the reset step than on the change form. On the reset step the user has no current password to get wrong. If the client checks broke there, a valid code plus a mismatched or short password would go straight to the gateway. The account would be reset to something the user did not mean to type. The page would also move on to /login by itself, as the success test shows. Both outcomes are worse than a refused form.

I want the new theory to use the real mailed code rather than a made-up one. With "not-the-code" the gateway would refuse anyway, and the test could not tell a client-side refusal from a server-side one. With the real code, a request that slipped past the client would reset the password. The assertion that FindUser(CadetEmail).Password still equals CadetPassword then carries weight. The same argument is already made in the change-password theory's comment about the gateway taking any non-empty new password.

Because the theory now holds a valid code, a regression could actually change the password. So the body goes inside try/finally with RestoreCadet, as the header comment asks of any test that may change that user's password. Without it, one broken run would leave the cadet on "Ab#1" or NewPassword. Every later test that signs in with CadetPassword would then fail for an unrelated reason.

The assertions cannot be a straight copy of the change-password ones. After RequestResetCodeForCadet, the page still shows ".alert-success" with "A verification code has been sent to your email." So Assert.Empty over ".alert" would fail even when everything is right. I narrow that check to ".alert-danger", which is where the wrong-code test finds the gateway's reply. I add the two signals the wrong-code test already uses for staying on the code step: "#code" is still present and Nav.History is empty. The single-validation-message check stays exactly as in the change-password theory.

Both theories now spell out the same two messages. "Passwords do not match" and "Password must be at least 8 characters" should not be typed twice, because if the wording changes in the UI only one copy would get updated. I lift them into private constants next to the password constants and point both theories' InlineData at them. Const strings are valid attribute arguments, so the change-password cases run exactly as before, with the same three arguments per row.

The second new case is recovery. A user who gets the mismatch message fixes the confirmation and submits again, and the reset must then succeed. I fill the reset step once with NewPassword and "Other#2026!" and check the single MismatchMessage. Then I fill it again with NewPassword twice and expect the same outcome as the existing success test. The success message starts with "Password reset successful!", exactly one navigation goes to "/login", and signing in with NewPassword returns the cadet's email. This also shows that the refused attempt neither consumed the code nor left the form in a state that blocks a second submit.

The alert timing needs care in that recovery test. At the moment of the second submit, ".alert-success" still holds the step-one text, so the StartsWith check is false at first. Wrapping it in WaitForAssertion with Wait, as the existing success test does, lets it wait for the text to change instead of passing or failing on stale markup. The navigation check is likewise waited for, since the page moves to /login on its own after the message.

Three tests will now read the code from gateway state: the existing success test and the two new ones. The existing one does it inline, with a NotNull check and a comment about the code the gateway would have mailed. I move that into a small private helper placed right after RequestResetCodeForCadet. It reads GetResetCode(CadetEmail), asserts NotNull and returns the non-null string, and it carries the comment with it. The success test then calls it. Its NotNull check stays, only relocated, so nothing is loosened, and its Fill call drops the null-forgiving operator because the helper already applies it.

I considered folding the code lookup into RequestResetCodeForCadet by returning a tuple. The wrong-code test deliberately never reads the code, though, and changing that helper's return type would ripple through every forgot-password test for no gain. A separate helper keeps RequestResetCodeForCadet's single job of reaching the second step and confirming it.

Take the short-password row as an example. Today no forgot-password test ever submits "Ab#1". Under the new theory the form is filled with the real code, "Ab#1" and "Ab#1". The expected result is exactly one ".validation-message" reading "Password must be at least 8 characters", no ".alert-danger", "#code" still rendered, the gateway password still "Cadet#2026!", and an empty navigation history. For the mismatch row, NewPassword against "Other#2026!", the single message is "Passwords do not match", with the same state checks.

Validation messages are asserted right after Fill, without waiting, the same way the change-password theory does. Client-side validation reacts to the awaited submit synchronously, so there is nothing to wait for. If the page instead sent a request, the password check and the absent danger alert would be the ones to catch it. A late danger alert might slip past an immediate check, but the password assertion reads gateway state directly. A request that was actually sent would change that state, provided it completed before the check ran.

The header comment describes which tests touch the password and how the reset code is obtained. It should now also say that the client-side rules are checked on both forms, and that the reset step is given the real code so that a request which slipped through would show up as a changed password. The comment above the change-password theory still holds as written. The new theory gets its own short summary saying that the reset step applies the same rules.

Nothing outside the test class changes. The offline landing class and the landing and static-page tests are untouched. No public name is renamed, and the only new members besides the two public test methods are private constants and one private helper.

@@ -4,7 +4,9 @@
  * a second test user, so the primary account's password is never touched. Gateway state outlives
  * each test, so any test that may change that user's password calls RestoreCadet in a finally
  * block. Fill is the common way to enter form values and submit, and the forgot-password tests
- * read the reset code straight from gateway state. The landing tests check both the sections the
+ * read the reset code straight from gateway state. The client-side password rules are checked on
+ * both the change form and the reset step; the reset step is given the real code, so a request
+ * that slipped past the client would show up as a changed password. The landing tests check both the sections the
  * gateway serves and the fallback content shown when it cannot be reached.
  */
 using Bunit;
@@ -23,6 +25,8 @@
     private const string CadetEmail = "cadet@solvilor.test";
     private const string CadetPassword = "Cadet#2026!";
     private const string NewPassword = "Fresh#2026!";
+    private const string MismatchMessage = "Passwords do not match";
+    private const string TooShortMessage = "Password must be at least 8 characters";
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
     private BunitNavigationManager Nav => Services.GetRequiredService<BunitNavigationManager>();
@@ -88,8 +92,8 @@
     /// password under the eight-character minimum.
     /// </summary>
     [Theory]
-    [InlineData(NewPassword, "Other#2026!", "Passwords do not match")]
-    [InlineData("Ab#1", "Ab#1", "Password must be at least 8 characters")]
+    [InlineData(NewPassword, "Other#2026!", MismatchMessage)]
+    [InlineData("Ab#1", "Ab#1", TooShortMessage)]
     public async Task ChangePassword_RefusesABadNewPasswordWithoutCallingTheServer(string newPassword, string confirm, string message)
     {
         var cut = await RenderChangePasswordAsCadet();
@@ -123,18 +127,26 @@
         return cut;
     }
 
+    /// <summary>
+    /// Reads the reset code from gateway state, where the gateway keeps the code it would have
+    /// mailed, and fails the test if none was issued.
+    /// </summary>
+    private string MailedCode()
+    {
+        var code = Gateway.State.GetResetCode(CadetEmail);
+        Assert.NotNull(code);
+        return code!;
+    }
+
     [Fact]
     public async Task ForgotPassword_WithTheMailedCode_ResetsThePasswordAndGoesToLogin()
     {
         try
         {
             var cut = await RequestResetCodeForCadet();
-            // The code is read from gateway state, where the gateway keeps the code it would have
-            // mailed.
-            var code = Gateway.State.GetResetCode(CadetEmail);
-            Assert.NotNull(code);
-
-            await Fill(cut, ("code", code!), ("newPassword", NewPassword), ("confirmPassword", NewPassword));
+            var code = MailedCode();
+
+            await Fill(cut, ("code", code), ("newPassword", NewPassword), ("confirmPassword", NewPassword));
 
             cut.WaitForAssertion(() => Assert.StartsWith("Password reset successful!", cut.Find(".alert-success").TextContent), Wait);
             // After the success message, the page moves on to /login by itself.
@@ -157,6 +169,56 @@
         Assert.NotNull(cut.Find("#code"));
         Assert.Equal(CadetPassword, Gateway.State.FindUser(CadetEmail)!.Password);
         Assert.Empty(Nav.History);
+    }
+
+    /// <summary>
+    /// The reset step applies the same client-side rules as the change form. The real code is
+    /// entered, so a request that reached the gateway would have reset the password.
+    /// </summary>
+    [Theory]
+    [InlineData(NewPassword, "Other#2026!", MismatchMessage)]
+    [InlineData("Ab#1", "Ab#1", TooShortMessage)]
+    public async Task ForgotPassword_RefusesABadNewPasswordWithoutCallingTheServer(string newPassword, string confirm, string message)
+    {
+        try
+        {
+            var cut = await RequestResetCodeForCadet();
+
+            await Fill(cut, ("code", MailedCode()), ("newPassword", newPassword), ("confirmPassword", confirm));
+
+            // Exactly one validation message is shown, the one for the broken rule.
+            Assert.Equal([message], cut.FindAll(".validation-message").Select(m => m.TextContent));
+            // The first step's success alert stays on the page, so only a danger alert would carry
+            // a gateway reply.
+            Assert.Empty(cut.FindAll(".alert-danger"));
+            Assert.NotNull(cut.Find("#code"));
+            Assert.Equal(CadetPassword, Gateway.State.FindUser(CadetEmail)!.Password);
+            Assert.Empty(Nav.History);
+        }
+        finally { RestoreCadet(); }
+    }
+
+    [Fact]
+    public async Task ForgotPassword_AfterAClientRefusal_AcceptsTheCorrectedForm()
+    {
+        try
+        {
+            var cut = await RequestResetCodeForCadet();
+            var code = MailedCode();
+
+            await Fill(cut, ("code", code), ("newPassword", NewPassword), ("confirmPassword", "Other#2026!"));
+            Assert.Equal([MismatchMessage], cut.FindAll(".validation-message").Select(m => m.TextContent));
+
+            // Correcting the confirmation and submitting again goes through with the same code.
+            await Fill(cut, ("code", code), ("newPassword", NewPassword), ("confirmPassword", NewPassword));
+
+            // The first step's success text is still shown until the reply arrives, so the new
+            // message is waited for.
+            cut.WaitForAssertion(() => Assert.StartsWith("Password reset successful!", cut.Find(".alert-success").TextContent), Wait);
+            cut.WaitForAssertion(() => Assert.Equal("/login", Assert.Single(Nav.History).Uri), Wait);
+            Assert.Equal(CadetEmail, (await SignInAsync(CadetEmail, NewPassword)).User.Email);
+        }
+        finally { RestoreCadet(); }
     }
 
     [Theory]
